The enemy spawn zone has its tuning baked into the code. The enemy cap (11), the kill count that releases the mother dragon (10), the 42-unit distance from the camera and the -10 to 10 height band are all literals. The left and right spawn paths are two near-copies that differ only in sign and facing. So a zone cannot be tuned per level in the inspector, and any change to spawn placement has to be made twice. Each zone should carry these values as settings whose defaults keep today's behaviour exactly, with spawning done by one shared path.

Today, once the player is inside the zone, Update adds up time. When spawnTimer reaches timeSpawn and numberEnemyes is below 11, it draws select from Random.Range(1, 3). If select is 1, one block instantiates the enemy at the camera's x minus 42. If select is 2, a second block uses x plus 42. Both use a y offset from Random.Range(-10, 11), activate the copy, set its spawnZone, increment numberEnemyes and apply a random Z tilt from minRotate to maxRotate. The right-hand copy also gets a 180 degree Y turn. After Update leaves the spawning branch, it releases the mother dragon once numberkills reaches 10, and the one flag stops that from happening twice.

The rest of the zone's gameplay tuning lives in those literals. Timing and tilt are already public fields (minTimeSpawn, maxTimeSpawn, minRotate, maxRotate), so a designer can change them per zone. The cap, the kill threshold, the distance and the height band are not public fields. A shorter level that wants six enemies and a dragon after five kills would need its own copy of the class. The cap is also repeated in the comment that says spawning stops after 11, and nothing in the code keeps the two in step.

The duplication is the second problem. The two select branches are about a dozen lines each. They differ in exactly two things: the sign in front of 42 and the Y angle, 0 or 180. Their indentation has also drifted apart. Any change to how an enemy is placed or wired up, such as its parent or its spawnZone link, has to be made in both places and kept in sync by hand.

I will add public fields next to the counters they govern. maxEnemies defaults to 11, sideOffset to 42f, minHeightOffset to -10 and maxHeightOffset to 10. killsForMotherDragon defaults to 10 and sits beside numberkills. Unity fills new serialized fields from their initialisers when it deserialises older scene data and when a component is added at runtime. So existing zones and any zone built in code start with the old numbers without anyone touching them. The existing counters and references keep their names: numberEnemyes, numberkills, enemy, motherDragon, Pelrinix, the time and rotation fields. MovingEnemy still does numberkills += 1 through the spawnZone reference, and the scene setup still assigns enemy, the spawn times, Pelrinix and motherDragon directly, so all of that keeps compiling.

For the height band, I store an inclusive maximum rather than the exclusive bound that the int overload of Random.Range takes. A designer reading "-10 to 10" in the inspector should see 10, not 11. The call therefore becomes Random.Range(minHeightOffset, maxHeightOffset + 1), which with the defaults is Random.Range(-10, 11), the same as now. A comment says why the + 1 is there.

The two branches collapse into one private method, SpawnEnemy(bool fromRight). It computes x as the camera's x plus sideOffset or minus sideOffset, and y as the camera's y plus the drawn height. It instantiates under transform.parent, activates the copy, links spawnZone, increments numberEnemyes and sets the rotation to Euler(0, fromRight ? 180 : 0, rotZ). Update keeps drawing select exactly as it does now and calls SpawnEnemy(select == 2). I considered passing a signed direction or a side enum instead. A bool named fromRight reads plainly at the one call site, and there are only ever two sides.

The order of random draws matters for anyone seeding Random in tests, so I keep it the same. Today the sequence is select first, then the height draw (evaluated as an argument to Instantiate), then rotZ. In the new method the height draw happens before Instantiate and rotZ after the copy is set up, so the three draws come in the same order. Instantiating with Quaternion.identity and setting the rotation afterwards also stays as it is, so nothing observable about the spawned object changes.

Here is an example with the defaults. The camera is at (100, 5), select comes out 2, the height draw is -3 and rotZ is 12. Today the copy lands at (142, 2) with rotation Euler(0, 180, 12) and numberEnemyes goes up by one. After the change, SpawnEnemy(true) computes x = 100 + 42 = 142 and y = 5 + (-3) = 2, and sets Euler(0, 180, 12), which is the same result. With select 1 the x is 58 and the Y angle is 0 in both versions.

Now a tuned zone: sideOffset is 30, the height band is 0 to 4 and maxEnemies is 6. With the camera at (100, 5) and select 1, the copy lands at x = 70 with y anywhere from 5 to 9. The zone stops spawning once numberEnemyes reaches 6. The mother dragon condition uses numberkills >= killsForMotherDragon, so setting it to 5 releases the dragon after five reported kills, still only once because of the one flag.

Edge cases are mostly things the designer controls. If maxHeightOffset is set below minHeightOffset, Random.Range with reversed int bounds still returns a value, because Unity swaps them rather than throwing. That is tolerable for a misconfiguration, and I will not add validation the class never had. A maxEnemies of 0 simply disables spawning. A killsForMotherDragon of 0 releases the dragon on the first Update once motherDragon is assigned, which follows from the >= comparison. If cam is still unset because spawning was switched on without the trigger firing, the single path fails the same way the two copies did, so this change neither adds nor removes that behaviour.

Some comments have to change with the code. The comment above the cap check mentions 11, so it will mention maxEnemies instead. The per-branch placement and facing comments move to the new method's header, worded in terms of the new fields. The file header gains one sentence saying the cap, kill count, side distance and height band are inspector settings whose defaults match the zone's long-standing behaviour.

For tests, the existing checks that the zone ends with numberEnemyes of 11 and numberkills of 10 should pass unchanged, since those are the defaults. I would add a case that sets maxEnemies to a smaller number, runs the zone well past that many spawn intervals and asserts the count stops there. Another would set killsForMotherDragon low and confirm that exactly one mother dragon appears once that many kills are reported. A third would fix sideOffset and a zero-width height band, for example 2 to 2, and assert that every spawned copy sits exactly sideOffset units from the camera on x and 2 units above it on y. It should also check that the copies with the 180 degree Y turn are the ones on the positive side.

@@ -3,7 +3,8 @@
  * releases a mother dragon once enough kills are counted. Entering the trigger stores the player's
  * camera and picks the first delay. Update then adds up time and, each time the delay runs out,
  * spawns one enemy and picks a new random delay. Leaving the zone stops spawning and resets the
- * timer.
+ * timer. The enemy cap, the kill count that releases the dragon, the distance from the camera and
+ * the height band are inspector settings whose defaults match the zone's long-standing behaviour.
  */
 using UnityEngine;
 
@@ -18,8 +19,17 @@
     private float spawnTimer;
     private float timeSpawn;
     public int numberEnemyes;
+    // Spawning stops once numberEnemyes reaches this cap.
+    public int maxEnemies = 11;
+    // Copies appear this many units left or right of the camera.
+    public float sideOffset = 42f;
+    // Whole-number vertical offset from the camera, both ends included.
+    public int minHeightOffset = -10;
+    public int maxHeightOffset = 10;
     private GameObject cam;
     public int numberkills;
+    // The mother dragon is released once numberkills reaches this count.
+    public int killsForMotherDragon = 10;
     public GameObject motherDragon;
     public GameObject Pelrinix;
     public AudioClip mDragSpawn;
@@ -31,37 +41,14 @@
         if (spawning == true)
         {
             spawnTimer += Time.deltaTime;
-            // This file only ever raises numberEnemyes, so spawning stops after 11 enemies unless
-            // other code lowers it.
-            if (spawnTimer >= timeSpawn && numberEnemyes < 11)
+            // This file only ever raises numberEnemyes, so spawning stops after maxEnemies enemies
+            // unless other code lowers it.
+            if (spawnTimer >= timeSpawn && numberEnemyes < maxEnemies)
             {
                 // The int overload of Random.Range excludes its upper bound, so select is 1 or 2,
                 // choosing the left or right side about half the time each.
                 int select = Random.Range(1, 3);
-                // Places the copy 42 units left of the camera, at a whole-number vertical offset
-                // from -10 to 10.
-                if (select == 1) {GameObject enem = Instantiate(enemy, new Vector2
-                   (cam.transform.position.x - 42, cam.transform.position.y + Random.Range(-10, 11)), Quaternion.identity, transform.parent) as GameObject;
-                enem.SetActive(true);
-                enem.GetComponent<MovingEnemy>().spawnZone = gameObject;
-                 numberEnemyes++;
-
-                  float rotZ = Random.Range(minRotate, maxRotate);
-                  enem.transform.rotation = Quaternion.Euler(0 ,0, rotZ);   
-                }
-                   
-                if (select == 2) {
-                  GameObject enem1 = Instantiate(enemy, new Vector2
-                (cam.transform.position.x + 42, cam.transform.position.y + Random.Range(-10, 11)), Quaternion.identity, transform.parent) as GameObject;
-                enem1.SetActive(true);
-                enem1.GetComponent<MovingEnemy>().spawnZone = gameObject;
-                numberEnemyes++;
-
-                  float rotZ = Random.Range(minRotate, maxRotate);
-                  // The right-side copy gets a 180 degree Y turn so it faces the other way, with
-                  // the same kind of random Z tilt.
-                  enem1.transform.rotation = Quaternion.Euler(0, 180, rotZ);
-                }
+                SpawnEnemy(select == 2);
                     
                
 
@@ -72,7 +59,7 @@
 
     // Checked even when not spawning; numberkills is not raised in this file, and the one flag
     // keeps the dragon from spawning more than once.
-    if (motherDragon != null && numberkills >= 10 && !one)
+    if (motherDragon != null && numberkills >= killsForMotherDragon && !one)
         {
 
           GameObject mage = Instantiate (motherDragon, motherDragon.transform.position,  motherDragon.transform.rotation, transform.parent) as GameObject;
@@ -81,6 +68,23 @@
           one = true;
         }
 
+    }
+
+    // Places one copy of the enemy sideOffset units left or right of the camera, at a whole-number
+    // vertical offset from minHeightOffset to maxHeightOffset. The right-side copy gets a 180
+    // degree Y turn so it faces the other way; both get a random Z tilt.
+    void SpawnEnemy(bool fromRight)
+    {
+        float x = cam.transform.position.x + (fromRight ? sideOffset : -sideOffset);
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        float y = cam.transform.position.y + Random.Range(minHeightOffset, maxHeightOffset + 1);
+        GameObject enem = Instantiate(enemy, new Vector2(x, y), Quaternion.identity, transform.parent) as GameObject;
+        enem.SetActive(true);
+        enem.GetComponent<MovingEnemy>().spawnZone = gameObject;
+        numberEnemyes++;
+
+        float rotZ = Random.Range(minRotate, maxRotate);
+        enem.transform.rotation = Quaternion.Euler(0, fromRight ? 180 : 0, rotZ);
     }
 
     void OnTriggerEnter2D(Collider2D col)
